Exported workbooks show a negative number with a plain minus sign and nothing else, because the number format built for a cell has no separate form for negative values. In financial tables a loss is easy to miss. Callers should be able to choose, per export, whether negative numbers and percentages appear with a minus sign, in red, in parentheses, or in red parentheses. The choice should apply to sheets added after it is made. Exports that choose nothing must keep today's formats exactly, and cells that are not numbers must stay unformatted.

The format for a numeric cell comes from GetXlsFormat in the FormatOptions struct. By its own examples, a plain number with two decimals gets "#,##0.00" and a percentage with one decimal gets "0.0%". The method ends by adding the percent sign where needed and returning that single string. An Excel format with only one section applies to positive, zero and negative values alike, and Excel puts a minus sign in front of the negatives. Nothing in the struct lets a caller ask for anything else.

What is missing is therefore a second format section, the part after a semicolon that Excel uses for negative values. Every style asked for can be written that way: red is a colour code in the second section, and parentheses are literal characters around the same digits. The value written to the cell does not change, so sums and charts over these cells still see a true negative number.

I prefer this to setting the font colour on the cell style when a value is below zero. That would tie the look to the value at export time, so a cell edited later in Excel would keep the wrong colour. It would also need the sign of the value in the cache key, and it could not produce parentheses at all. A format section follows the value wherever it goes and leaves the style's font alone.

The choice belongs to the exporter as a whole, so I put it on the class as a settable property next to LastException, with a small public enum listing the four looks. A boolean for red and another for parentheses would also work, but one named value reads better at the call site and maps directly onto one switch. The plain minus sign is the enum's zero value, so an exporter on which nobody sets the property gets it without any constructor having to assign it.

FormatOptions takes the style as a third constructor argument and stores it in a readonly field. As a struct constructor it has to assign every field before the early return for non-numbers, so the field starts as the plain minus and only takes the caller's choice once the value is known to be a number. That keeps the property described by the existing comment: all non-numeric values share one key, whatever style is selected. GetXlsFormat still answers with an empty format for them.

The cache key needs the style too. ApplyStyle builds currentKey from the sheet index, the CSS name and GetKey, and looks in _mMyStylesCache with it before anything else. If two formats could differ while their keys matched, a cached style with the old look could be reused after the property changes. The cache is probably emptied for each new sheet, which would hide the problem, but a key that leaves out part of what determines the format is a trap. I add the numeric value of the style at the end, which is short and cheap to produce per cell.

Take the value "-1234.50" with "." as the decimal symbol. Today its format is "#,##0.00" and Excel shows -1,234.50. With the default style the final switch returns that same string, so nothing changes. With red it becomes "#,##0.00;[Red]-#,##0.00", which shows -1,234.50 in red. The minus has to be written out there, because Excel no longer adds one by itself when a format has its own negative section.

Take "-3.5%" as a percentage with one decimal. Today the format is "0.0%" and the cell shows -3.5%. With parentheses it becomes "0.0%_);(0.0%)" and the cell shows (3.5%). The percent sign is already part of the string when the switch runs, so it ends up in both sections, and inside the parentheses in the second, without a special case. Its cache key goes from "True_True_1" to "True_True_1_2", where the last digit is the parentheses style.

The "_)" in the first section of both parenthesised styles leaves a blank as wide as a closing parenthesis. Without it, positive numbers in a right-aligned column would sit one character further right than the negatives, and the decimal points would not line up. Zero uses the first section of a two-section format, so it is never red or bracketed. An enum value outside the four defined ones falls into the default branch and gives today's format, which I think is a safer result than an exception in the middle of a sheet.

A colour code in the number format wins over the font colour in Excel, so a red style also overrides a CSS foreground colour on negative cells. That is what a caller asking for red expects, and it is confined to the two red styles. The remaining assumption is that the engine passes the format text through to the workbook as it stands. It already receives English-style codes such as "#,##0.00", so it probably accepts sections and [Red] as well, but I want to confirm that by opening a generated file.

Three comments quote cache keys literally: the one in the constructor, the example on GetKey and the one above ApplyStyle. All of them become wrong once the key has another part, so they change with it. With the plain minus, the text key in the constructor comment becomes "False_False_0_0" and the ApplyStyle example becomes "0_header_False_False_0_0". The keys live only in memory, so no saved data depends on them.

A test should export a negative number, a negative percentage, a zero, a positive number and a text cell under each of the four styles and read back the format strings. The most important check is that an exporter with the property left alone yields exactly "#,##0.00" and "0.0%" as before. A second one should change the style between two sheets of the same export and confirm that the first sheet keeps its look while the second takes the new one.

@@ -109,31 +109,38 @@
             private readonly bool _mIsNumber;
             private readonly bool _mIsPercentage;
             private readonly int _mNDecimalCount;
-
-            public FormatOptions(object value, string decimalSymbol)
+            private readonly NegativeNumberStyle _mNegativeStyle;
+
+            public FormatOptions(object value, string decimalSymbol, NegativeNumberStyle negativeStyle)
             {
                 _mIsNumber = MathUsefull.IsNumber(value);
                 _mIsPercentage = false;
                 _mNDecimalCount = 0;
-                // Non-numbers keep zero decimals and no percentage, so they all share the key
-                // "False_False_0".
+                _mNegativeStyle = NegativeNumberStyle.Minus;
+                // Non-numbers keep zero decimals, no percentage and the plain minus style, so they
+                // all share the key "False_False_0_0".
                 if (!_mIsNumber) return;
+                _mNegativeStyle = negativeStyle;
                 _mNDecimalCount = MathUsefull.GetDecimalCount(value, decimalSymbol);
                 _mIsPercentage = MathUsefull.IsPercentage(value);
             }
 
             /// <summary>
-            /// For example, a percentage value with two decimals gives "True_True_2".
+            /// The last part is the numeric value of the negative style. For example, a percentage
+            /// value with two decimals and the plain minus style gives "True_True_2_0".
             /// </summary>
             public string GetKey()
             {
                 return _mIsNumber.ToString() + "_" + _mIsPercentage.ToString() + "_" +
-                       _mNDecimalCount.ToString(CultureInfo.InvariantCulture);
+                       _mNDecimalCount.ToString(CultureInfo.InvariantCulture) + "_" +
+                       ((int) _mNegativeStyle).ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
             /// For example, a plain number with 2 decimals gives "#,##0.00", a percentage with 1
-            /// decimal gives "0.0%", and a non-number gives an empty format.
+            /// decimal gives "0.0%", and a non-number gives an empty format. Every negative style
+            /// except the plain minus adds a second section for negative values, so the plain
+            /// number in red gives "#,##0.00;[Red]-#,##0.00".
             /// </summary>
             public string GetXlsFormat()
             {
@@ -150,7 +157,20 @@
                 }
                 if (_mIsPercentage)
                     strNumberFormat += "%";
-                return strNumberFormat;
+                // Excel adds no minus sign of its own when a format has a negative section. The
+                // "_)" leaves the width of a ")" after positive numbers, so that the digits line
+                // up with those of the numbers in parentheses.
+                switch (_mNegativeStyle)
+                {
+                    case NegativeNumberStyle.Red:
+                        return strNumberFormat + ";[Red]-" + strNumberFormat;
+                    case NegativeNumberStyle.Parentheses:
+                        return strNumberFormat + "_);(" + strNumberFormat + ")";
+                    case NegativeNumberStyle.RedParentheses:
+                        return strNumberFormat + "_);[Red](" + strNumberFormat + ")";
+                    default:
+                        return strNumberFormat;
+                }
             }
         }
 
@@ -289,6 +309,36 @@
         }
 
         public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// The ways a negative number or percentage can be displayed. The stored cell value is the
+        /// same in all of them.
+        /// </summary>
+        public enum NegativeNumberStyle
+        {
+            /// <summary>
+            /// -1,234.50 in the cell's own colour.
+            /// </summary>
+            Minus = 0,
+            /// <summary>
+            /// -1,234.50 in red.
+            /// </summary>
+            Red = 1,
+            /// <summary>
+            /// (1,234.50) in the cell's own colour.
+            /// </summary>
+            Parentheses = 2,
+            /// <summary>
+            /// (1,234.50) in red.
+            /// </summary>
+            RedParentheses = 3
+        }
+
+        /// <summary>
+        /// How negative numbers are displayed on the sheets added from now on. Sheets that were
+        /// already added keep their formats. The default is the plain minus sign.
+        /// </summary>
+        public NegativeNumberStyle NegativeNumbers { get; set; }
 
         /// <summary>
         /// Returns false and sets LastException once closed. Otherwise it adds a sheet with the
@@ -638,7 +688,7 @@
         /// <summary>
         /// Runs through the sheets with a running index, so each workbook's sheet gets its own
         /// style object. With sheet index 0, CSS name "header" and a text value, the key is
-        /// "0_header_False_False_0".
+        /// "0_header_False_False_0_0".
         /// </summary>
         private void ApplyStyle(IEnumerator<IXlsWorksheet> sheets, IExportDataCell cell)
         {
@@ -646,7 +696,7 @@
             int sheetIndex = 0;
             while(sheets.MoveNext())
             {
-                FormatOptions format = new FormatOptions(cell.Value, _mStrDecimalSymbol);
+                FormatOptions format = new FormatOptions(cell.Value, _mStrDecimalSymbol, NegativeNumbers);
                 string currentKey = sheetIndex + "_" + cell.CSSStyles.Name + "_" + format.GetKey();
                 IXlsStyle th;
                 if(_mMyStylesCache.ContainsKey(currentKey))
